The difficulty menu always shows the fixed words EASY, MEDIUM and HARD. Their text colour comes from whatever the GUI skin's label style has. The button colours can already be set per level, but the labels cannot be renamed or localised, and their colour cannot be changed. With a light button colour the default text can become hard to read. Each of the three label texts should be settable from the inspector, and there should be an optional colour for the labels. When nothing is configured, the menu should look exactly as it does today.

OnGUI takes the shared "Label" style from GUI.skin, centres it, sets the font and the scaled font size, and then draws three labels in bands one third of the screen high. The strings "EASY", "MEDIUM" and "HARD" are literals inside those GUI.Label calls. The text colour is never touched, so it is whatever guiStyle.normal.textColor already holds in the active skin. Meanwhile the cubes behind the labels use color_easy, color_medium and color_hard, which the scene can set. The colours of the buttons are configurable, but the colour and the wording of the text on top of them are not.

I want a small, optional set of inspector fields in the same snake_case style as font_size and color_easy. These are three strings, label_easy, label_medium and label_hard, plus a bool use_label_color and a Color label_color. The class is a partial MonoBehaviour marked Serializable, so public fields declared here show up in the inspector like the existing ones. The constructor already assigns defaults for defoult_width, font_szorzo and font_szorzo_int, so I put the new defaults there as well. The texts default to the three current words, use_label_color to false and label_color to black. For a component that already sits in a saved scene, fields missing from the saved data keep these constructor values, so existing scenes render unchanged.

I considered tinting each label with its own button colour, since color_easy and the others sit right in the file. That would make the text the same colour as the cube it is drawn over and therefore invisible, which defeats the point. I also considered three separate text colours, but a single override colour covers the readability problem with far fewer fields. Separate text colours can come later if someone needs them. I keep the option behind a bool rather than always writing label_color. Always writing it would replace the skin colour even for people who never asked for a change, which would alter today's output.

Because guiStyle is the skin's own Label style and not a copy, writing textColor into it would leak into every other GUI.Label drawn with the default skin after this pass. I therefore remember guiStyle.normal.textColor before drawing and put it back after the third label. When the option is off, this save and restore writes back the same value and is a no-op. The alignment, font and fontSize assignments above already modify the shared style. I leave them as they are, because changing them would alter behaviour beyond what this task asks for.

The three GUI.Label calls keep their rectangles exactly: 0, Screen.height / 3 and 2 * Screen.height / 3 as the y positions, with Screen.width by Screen.height / 3 as the size. Only the string argument changes to the new fields, so the band layout and the comment about integer division stay true. The font scaling lines are untouched.

Take the defaults on a 1920×1080 screen with font_size 20. Today the labels "EASY", "MEDIUM" and "HARD" are drawn at y 0, 360 and 720 in the skin's text colour, at a font size of 48 (1920 / 800 = 2.4, 20 × 2.4 = 48). After the change, with nothing configured, the result is identical: same texts, same positions, same colour. If a scene sets label_medium to "NORMAL", turns use_label_color on and picks black, the middle band reads "NORMAL" and all three labels are black. The skin's label colour is back to its previous value once OnGUI returns.

If someone clears a label text in the inspector, that band simply shows no text. I treat that as a deliberate choice rather than falling back to the default word, so an empty string is not special-cased. The header comment says that OnGUI draws EASY, MEDIUM and HARD, which would become only partly true, so I reword it to describe those words as defaults that can be changed along with an optional text colour.

A test should pin down four things. A freshly constructed component has the three original texts and the colour override off. Drawing with the override off leaves guiStyle.normal.textColor unchanged. Drawing with it on renders in label_color and then restores the skin's previous colour afterwards. Nothing changes for code that only builds the menu from its type name, because the class name is the same and every new field has a default.

@@ -1,7 +1,8 @@
 /*
  * Builds a three-row difficulty menu. Start creates three cube buttons stacked along z at +ratio,
- * 0 and -ratio, colours each one and attaches a behaviour to it by name. OnGUI draws EASY, MEDIUM
- * and HARD labels in three equal horizontal bands of the screen. Start sets the font scale once
+ * 0 and -ratio, colours each one and attaches a behaviour to it by name. OnGUI draws one label per
+ * row in three equal horizontal bands of the screen; the texts default to EASY, MEDIUM and HARD and
+ * can be changed in the inspector, as can an optional text colour. Start sets the font scale once
  * from the screen width, and OnGUI multiplies font_size by that scale on every GUI pass.
  */
 using UnityEngine;
@@ -10,12 +11,26 @@
 [System.Serializable]
 public partial class LevelsMenuGUI : MonoBehaviour
 {
+    // Texts of the three rows; change them in the inspector to rename or localise the levels.
+    public string label_easy;
+    public string label_medium;
+    public string label_hard;
+    // When use_label_color is on, the labels are drawn in label_color instead of the skin's colour.
+    public bool use_label_color;
+    public Color label_color;
+
     public LevelsMenuGUI()
     {
         // Reference screen width for font scaling: on an 800 px wide screen the scale stays 1.
         defoult_width = 800f;
         font_szorzo = 1;
         font_szorzo_int = 1;
+        // Defaults keep the menu looking as before: the original words in the skin's text colour.
+        label_easy = "EASY";
+        label_medium = "MEDIUM";
+        label_hard = "HARD";
+        use_label_color = false;
+        label_color = Color.black;
     }
 
     public virtual void Start()
@@ -63,9 +78,16 @@
         font_szorzo_int = (int)(font_size * font_szorzo);
         guiStyle.fontSize = font_szorzo_int;
         // Band height uses integer division: at 1080 px the bands start at 0, 360 and 720.
-        GUI.Label(new Rect(0, 0, Screen.width, Screen.height / 3), "EASY", guiStyle);
-        GUI.Label(new Rect(0, Screen.height / 3, Screen.width, Screen.height / 3), "MEDIUM", guiStyle);
-        GUI.Label(new Rect(0, 2 * Screen.height / 3, Screen.width, Screen.height / 3), "HARD", guiStyle);
+        // guiStyle is the skin's shared Label style, so the text colour is put back after drawing.
+        Color skinTextColor = guiStyle.normal.textColor;
+        if (use_label_color)
+        {
+            guiStyle.normal.textColor = label_color;
+        }
+        GUI.Label(new Rect(0, 0, Screen.width, Screen.height / 3), label_easy, guiStyle);
+        GUI.Label(new Rect(0, Screen.height / 3, Screen.width, Screen.height / 3), label_medium, guiStyle);
+        GUI.Label(new Rect(0, 2 * Screen.height / 3, Screen.width, Screen.height / 3), label_hard, guiStyle);
+        guiStyle.normal.textColor = skinTextColor;
     }
 
     public virtual void Main()
